An application can only find out that the online server has become unavailable, or has come back, by repeatedly reading IsOnlineServerAvailable. Let it be notified when that state actually changes, so it can update its display promptly. Reading and setting the property should otherwise work as today.

IsOnlineServerAvailable is a plain property over a volatile bool that starts true. The setter stores whatever it is given and tells nobody, so code that wants to show an offline notice has to keep reading the property and remember the previous value itself. The volatile modifier suggests that the flag is written on one thread and read on another, which makes polling more awkward: a short outage between two reads goes unnoticed.

I want an event on the config object, raised from the setter, because the setter is the one public route through which the value changes. The shared Timer could drive a periodic comparison instead, but that is still polling and would add delay. A plain EventHandler is enough, since the sender is the config and the handler can read the current value from it. The event should fire only on a real change, otherwise a periodic check that keeps writing the same result would flood subscribers.

Take a fresh instance, where the flag is true. Setting it to true stores true again today, and will now return without any notification. Setting it to false stores false silently today; it will store false and then raise the event once. A second false raises nothing, and a later true raises it again. What the getter returns after each of these is the same as before.

Comparing and writing without protection would let two threads both see true, both write false and both announce it, so I put that pair under a lock. The event itself is raised outside the lock, so a slow handler does not block other writers. That has a cost: if the flag flips quickly, a handler may read a value newer than the change that triggered it. Handlers also run on the setting thread, and an exception from one reaches whoever set the property; the event's comment should mention the thread. A test should pin down the sequence above by counting notifications, and check that setting the flag with no subscriber still works.

@@ -38,6 +38,15 @@
         /// </summary>
         private volatile bool isOnlineServerAvailable = true;
 
+        // Makes the compare and write in the setter one step, so each change is announced once.
+        private readonly object onlineServerLock = new object();
+
+        /// <summary>
+        /// Raised after IsOnlineServerAvailable has changed its value, on the thread that set it.
+        /// Setting the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler OnlineServerAvailabilityChanged;
+
         /// <summary>
         /// Creates a new instance of LicensingConfig.
         /// </summary>
@@ -66,7 +75,17 @@
         /// <summary>
         /// Gets or sets the boolean flag which tells whether the online server is available.
         /// </summary>
-        public bool IsOnlineServerAvailable { get => isOnlineServerAvailable; set => isOnlineServerAvailable = value; }
+        public bool IsOnlineServerAvailable {
+            get => isOnlineServerAvailable;
+            set {
+                lock (onlineServerLock) {
+                    if (isOnlineServerAvailable == value)
+                        return;
+                    isOnlineServerAvailable = value;
+                }
+                OnlineServerAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets the shared timer instance, creating it on first use.
